When a chapter page is shown twice without a hide in between, it reacts to each level state change more than once, and one later hide does not silence it. Discarding a page that is still shown should also end its listening. A page should react at most once, and only while shown.

Showing the page adds _onLevelStateChged to onPveLevelStateChg unconditionally. The comment there admits the weakness: show and hide must stay paired, or the handler is added more than once. Nothing in _onShowWnd enforces that pairing, so correctness rests on the order in which the window is driven. _onDiscard has a related gap: it goes straight to discarding the child windows and never detaches from the manager, so a page discarded while still shown can stay registered there.

Take a page that is shown twice and then hidden once. Today the handler is registered two times after the second show, so a change to level 7 runs it twice; the single hide takes away one registration, and a further change to level 7 still reaches the hidden page. With the new behaviour the second show leaves one registration, level 7 is handled once, and the hide brings the count to zero. An ordinary show, hide, show sequence ends with one registration both before and after.

I remove the handler just before adding it, because removing a delegate that is not registered does nothing in C#. That makes the first show safe without any special case. A boolean recording whether the page listens would also work, but it is a second piece of state that has to agree with the real subscription in show, hide and discard. In _onDiscard the removal comes first, so no level change can be forwarded while the grid is being torn down.

The base class may already hide a window before discarding it, which still has to be checked; if it does, the extra removal is harmless. The comment in _onShowWnd has to change too, since strict pairing is no longer required. A test should pin down one handler call per change after two shows, none after a single following hide, and none after discarding a shown page.

@@ -44,6 +44,11 @@
 	/// 销毁
 	/// </summary>
 	protected override void _onDiscard () {
+		// A page can be discarded while it is still shown. Stop listening before the grid goes away,
+		// so the info manager does not keep calling a dead page. Removing a handler that is not
+		// registered does nothing, so this is safe after a hide as well.
+		WCGSingleton<WCGPVEInfoMgr>.instance.onPveLevelStateChg -= _onLevelStateChged;
+
 		// 销毁所有的wnd
 		if (_m_wLevelGrid != null)
 		{
@@ -85,8 +90,10 @@
 	protected override void _onShowWnd () {
 
 		// The handler is added on show and removed in _onHideWnd, so a hidden page does not
-		// refresh its grid. These two must stay paired, or the handler would be added more than
-		// once.
+		// refresh its grid. A show may follow another show without a hide in between, so a handler
+		// left from the earlier show is removed first. At most one is ever registered, and a
+		// single hide is enough to remove it.
+		WCGSingleton<WCGPVEInfoMgr>.instance.onPveLevelStateChg -= _onLevelStateChged;
 		WCGSingleton<WCGPVEInfoMgr>.instance.onPveLevelStateChg += _onLevelStateChged;
 	}
 
